A transaction header keeps the cash, card and transfer figures, the transaction amount and the paid amount side by side. Nothing relates them, and the class's own comment says so. Every screen or report that wants to know whether the split covers the invoice, whether it equals what was paid, or how much is still owed has to redo the same arithmetic. That invites small inconsistencies, such as forgetting the transfer part. The header should answer these questions itself. An optional rounding tolerance should be allowed. The stored fields and how the object is saved or loaded must stay exactly as they are.

Today the class is a flat bag of auto-properties. Cash_Amount, Card_Amount and Transfare_Amount are three independent decimals, and Transaction_Amount and PAID are two more. The summary above the cash field states plainly that the class does not check that the split adds up to Transaction_Amount or PAID. That is accurate, but it is also the gap. Any code that needs the split total or the outstanding balance has to rebuild it from the parts, and the comparison logic ends up scattered. Rebuilding it is easy to get subtly wrong. Someone sums only cash and card, or compares against PAID when they meant the invoice amount.

I want the header to offer four small answers. It should give the sum of the three split fields. It should say whether that sum matches Transaction_Amount, and whether it matches PAID. It should also give the remaining amount, which is Transaction_Amount less PAID. This is the header's own business: these are relationships between its own payment fields, not a generic utility.

The obvious shape would be read-only computed properties next to the payment fields. I am choosing methods instead. This class is almost certainly bound by a data-access layer or a serializer that walks public properties. A new get-only property such as a split total could be picked up as a column to write, or as an extra field in a saved or transmitted payload. The task explicitly says the stored shape must not change. Methods are ignored by property-based mapping, so GetPaymentSplitTotal, SplitMatchesAmount, SplitMatchesPaid and GetRemainingAmount add behaviour without touching the persisted surface. I also keep every existing property name, type and order untouched, so whatever reads or writes them today still gets the same thing.

Decimal arithmetic is exact for the additions, but the inputs may already have been rounded separately. For example, a card terminal might round to the cent while the invoice total carries three places. So the two comparison methods take an optional tolerance that defaults to 0m, and the default behaviour is strict equality. A private helper, IsWithin, takes the absolute difference with Math.Abs and compares it with the tolerance using less-than-or-equal. Math needs System, and the file has no using directives yet, so I add using System at the top. A negative tolerance makes no sense, because no difference could ever be within it, and silently returning false would hide a caller's mistake. The helper therefore throws ArgumentOutOfRangeException naming the tolerance parameter. I pass the parameter name as a string literal rather than nameof, so as not to assume a language version.

GetRemainingAmount is deliberately just Transaction_Amount minus PAID, with no clamping at zero. An overpayment is real information, and a negative result conveys it. The doc comment says so, so nobody mistakes the sign. I do not fold VATAMT or Transaction_Discount into anything. The file does not say whether Transaction_Amount already includes VAT or is net of the discount, and guessing would make the helpers wrong for some books or operations.

Some examples, with Cash_Amount 60, Card_Amount 40, Transfare_Amount 0, Transaction_Amount 100 and PAID 100. Today the caller has to compute all of this by hand. Afterwards GetPaymentSplitTotal returns 100, both SplitMatchesAmount() and SplitMatchesPaid() return true, and GetRemainingAmount returns 0. Take a partly paid invoice instead: cash 50, card 30, transfer 0, amount 100, PAID 80. The split total is 80. SplitMatchesAmount() is false, SplitMatchesPaid() is true, and GetRemainingAmount is 20. With a split of 99.995 against an amount of 100, SplitMatchesAmount() is false, but SplitMatchesAmount(0.01m) is true because the difference of 0.005 does not exceed 0.01.

Edge cases are few because everything is decimal. An untouched instance has all five figures at zero. The split total is then 0, both matches are true, and the remaining amount is 0, which is correct for an empty header. Negative figures, as on a return, flow through unchanged. The sum may be negative, and the absolute difference still compares sensibly. A tolerance of exactly the difference counts as a match, because the comparison is inclusive.

Beyond the new methods, the comments need mending. The summary on the cash field currently says the class does not check the split. That is still true of setting the fields, since the setters stay plain. But it would now mislead a reader into thinking no check exists at all, so I reword it to say that setting checks nothing and that the new methods compare on request. The header comment at the top lists what the header holds, and I extend it to mention that it can sum the split, compare it and give the unpaid amount. I also put a short summary on PAID saying it is what has been received and pointing to GetRemainingAmount.

A test should pin down the behaviour in the examples above. It should cover a full split, a partial payment, an overpayment giving a negative remaining amount, and the default of zero tolerance being strict. It should cover an inclusive tolerance boundary, and a negative tolerance throwing ArgumentOutOfRangeException. Another test should confirm that a default-constructed header reports a zero total and matches on both comparisons. Ideally a serialization round trip of the class should produce the same field set as before, which guards the decision to use methods rather than properties.

@@ -2,8 +2,12 @@
  * Header of one stored transaction. It holds the year, operation, book, company, machine, ids and
  * numbers; totals, discount, VAT and a second tax; the cash, card and transfer split and the paid
  * amount; the posting flag, user, UUID and references. It also links to the customer, supplier,
- * accounts, payment method, salesman, shift, cost center, currency, car and driver.
+ * accounts, payment method, salesman, shift, cost center, currency, car and driver. It can sum the
+ * cash, card and transfer split, compare that sum with the amount or the paid figure, and give the
+ * amount still unpaid.
  */
+using System;
+
 namespace Entity
 {
     public class TransactionsHD
@@ -32,12 +36,16 @@
         public decimal TAX1 { get; set; }
         public decimal TAX1AMT { get; set; }
         /// <summary>
-        /// Cash_Amount, Card_Amount and Transfare_Amount are separate figures; this class does not
-        /// check that they add up to Transaction_Amount or PAID.
+        /// Cash_Amount, Card_Amount and Transfare_Amount are separate figures. Setting them checks
+        /// nothing; GetPaymentSplitTotal adds them up, and SplitMatchesAmount and SplitMatchesPaid
+        /// compare that sum with Transaction_Amount or PAID on request.
         /// </summary>
         public decimal Cash_Amount { get; set; }
         public decimal Card_Amount { get; set; }
         public decimal Transfare_Amount { get; set; }
+        /// <summary>
+        /// PAID is what has been received so far; GetRemainingAmount gives Transaction_Amount less PAID.
+        /// </summary>
         public decimal PAID { get; set; }
         public bool IsPosted { get; set; }
         public int User_ID { get; set; }
@@ -79,5 +87,44 @@
         public string Customer_Mobile { get; set; }
         public string Customer_VATNO { get; set; }
         public int OrderNo { get; set; }
+
+        /// <summary>
+        /// Sum of Cash_Amount, Card_Amount and Transfare_Amount.
+        /// </summary>
+        public decimal GetPaymentSplitTotal()
+        {
+            return Cash_Amount + Card_Amount + Transfare_Amount;
+        }
+
+        /// <summary>
+        /// True when the payment split is within tolerance of Transaction_Amount.
+        /// </summary>
+        public bool SplitMatchesAmount(decimal tolerance = 0m)
+        {
+            return IsWithin(GetPaymentSplitTotal(), Transaction_Amount, tolerance);
+        }
+
+        /// <summary>
+        /// True when the payment split is within tolerance of PAID.
+        /// </summary>
+        public bool SplitMatchesPaid(decimal tolerance = 0m)
+        {
+            return IsWithin(GetPaymentSplitTotal(), PAID, tolerance);
+        }
+
+        /// <summary>
+        /// Transaction_Amount less PAID; negative when more than the amount has been paid.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            return Transaction_Amount - PAID;
+        }
+
+        private static bool IsWithin(decimal value, decimal target, decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance cannot be negative.");
+            return Math.Abs(value - target) <= tolerance;
+        }
     }
 }
